On the process history page a saved version can only be picked with the mouse: rows react to clicks, and the page ignores the keyboard. Someone working from the keyboard cannot choose a version at all. Up and Down should move the selection one row, stopping at either end, Home and End should jump to the top and bottom rows, and Enter should load the selected version just as a double click does. Keys should work as soon as the page opens and after a row is clicked, so it may take keyboard focus then. Scrolling the list along is out of scope.

The selection on this page has one way in. A row calls SelectProcessVersion on its parent when it is clicked, and InvokeLoad when it is double clicked, and InvokeLoad hands over to the wizard container's InvokeFinish. Nothing in the page takes a key press and turns it into either call. OnActivated is an empty method, so the page does not ask for focus when it is shown either. A user without a mouse therefore never gets a history id recorded.

Two things are missing: a handler for the keys, and focus for it to work with. In Silverlight a key event starts at the focused element and bubbles up, so a page that neither holds focus nor contains the focused element never hears it. A UserControl only accepts focus when IsTabStop is true, and I would rather set that explicitly in the constructor than rely on the default or on markup. With that in place, OnActivated can call Focus. If the host activates the page before it is in the visual tree, Focus simply returns false, and the user can still reach the page with Tab or by clicking a row.

For the keys I override OnKeyDown on the page instead of handling them in each row. A row knows its parent but not its neighbours, while the page owns ProcessesStack and can step through it by index. The override calls SelectProcessVersion for movement and InvokeLoad for Enter, so the id, the current flag and the selection rectangle are all set by the code that clicks already use. That matters because the process list reads both SelectedItemIsCurrent and SelectedHistoryId from this control, and a second selection path could let the two drift apart.

To find where the selection stands, I look for the row whose HistoryId equals _selectedHistoryId. That avoids a second field that must be kept in step with the first. Before any choice the stored id matches no row, since real ids are presumably never negative, and the index comes out as -1. Down then gives row 0, and Up is clamped to row 0 as well, so either arrow starts at the top.

Take a stack whose rows, from the top, have ids 3, 2 and 1, with nothing chosen. Today pressing Down twice leaves the page exactly as it was. With the new handling the first Down records 3 and the second records 2. End then records 1, and another Down keeps 1 because the index is capped at the last row. Up on the row with id 3 likewise stays at 3, since I clamp at the ends and do not wrap around.

Some presses must pass through untouched. With an empty stack the handler returns before looking at the key, so there is no index to go wrong. Enter with nothing selected does not call InvokeLoad and is left unhandled, so the host can still react to it in its own way. Any other key is left alone too, which keeps Tab working. Keys the page does use are marked handled, and for Enter I do that before InvokeLoad, so that a host with its own Enter handling probably does not finish a second time.

SelectProcessVersion also takes focus now, because a user who has clicked a wizard button and then a row expects the arrows to continue from that row. Its comment speaks of the clicked row and InvokeLoad's comment of the same click, and neither is accurate once keys arrive there, so both need rewording. If the stack sits in a scrolling area, the selected row can move out of view; that depends on the markup and I leave it aside.

A test should pin down the sequence above, both clamped ends, Home, the empty stack, and Enter with and without a selection. It should also check that SelectedItemIsCurrent follows a keyboard move on and off the current row, and that a click followed by Down continues from the clicked row. Whether the host moves focus elsewhere after activating a page still has to be checked in the running wizard.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Xml.Linq;
 using Sourcecode.WebDesigner.Designer.MVC;
@@ -43,6 +44,8 @@
         {
             _processId = processId;
             InitializeComponent();
+            // The page must be able to take focus, or it receives no key presses of its own.
+            IsTabStop = true;
 
             VersionHeading.Text = Sourcecode.WebDesigner.Designer.Resources.ProcessHistory_Version;
             DateHeading.Text = Sourcecode.WebDesigner.Designer.Resources.ProcessHistory_Date;
@@ -176,7 +179,8 @@
 
         public void OnActivated()
         {
-            //No implementation
+            // Lets the arrow keys work without clicking a row first.
+            Focus();
         }
 
         public void OnDeactivated()
@@ -340,12 +344,13 @@
         }
 
         /// <summary>
-        /// Records the clicked row's id and current flag, then shows the selection rectangle on
+        /// Records the chosen row's id and current flag, then shows the selection rectangle on
         /// that row alone. Every child of ProcessesStack must be a list item, or the cast in the
-        /// loop throws.
+        /// loop throws. The page takes focus so that the arrow keys continue from this row.
         /// </summary>
         internal void SelectProcessVersion(ProcessHistoryListItemControl processHistoryListItemControl)
         {
+            Focus();
             _selectedHistoryId = processHistoryListItemControl.HistoryId;
             _selectedItemIsCurrent = processHistoryListItemControl.IsCurrent;
             foreach (ProcessHistoryListItemControl item in ProcessesStack.Children)
@@ -366,7 +371,64 @@
         }
 
         /// <summary>
-        /// The row argument is not used, because the same click has already made the selection. The
+        /// Up, Down, Home and End move the selection through the rows, and Enter loads the selected
+        /// version as a double click does. Other keys are left for the host.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || ProcessesStack.Children.Count == 0)
+                return;
+
+            int lastIndex = ProcessesStack.Children.Count - 1;
+            int selectedIndex = GetSelectedIndex();
+            int newIndex;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    newIndex = Math.Max(selectedIndex - 1, 0);
+                    break;
+                case Key.Down:
+                    newIndex = Math.Min(selectedIndex + 1, lastIndex);
+                    break;
+                case Key.Home:
+                    newIndex = 0;
+                    break;
+                case Key.End:
+                    newIndex = lastIndex;
+                    break;
+                case Key.Enter:
+                    if (selectedIndex > -1)
+                    {
+                        e.Handled = true;
+                        InvokeLoad((ProcessHistoryListItemControl)ProcessesStack.Children[selectedIndex]);
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            SelectProcessVersion((ProcessHistoryListItemControl)ProcessesStack.Children[newIndex]);
+        }
+
+        /// <summary>
+        /// Returns the position of the selected row, or -1 if no version has been chosen yet.
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            for (int i = 0; i < ProcessesStack.Children.Count; i++)
+            {
+                if (((ProcessHistoryListItemControl)ProcessesStack.Children[i]).HistoryId == _selectedHistoryId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The row argument is not used, because the row has already been selected by then. The
         /// wizard container must have been set before this runs.
         /// </summary>
         internal void InvokeLoad(ProcessHistoryListItemControl processHistoryListItemControl)
